When the command line is wrong, the program prints only the usage text and never says which argument was at fault. A mistyped path is only discovered later, when a reader fails deep inside loading with an unhandled exception. An oversized `-k` crashes outright. Values that make no sense, such as a negative window, `-a 1.5` or a negative part weight, are accepted silently.

Every rejected argument or path should produce one clear message naming the problem, with exit code 1. Out-of-range values should be refused before any work starts. A `-h`/`--help` option should print the usage and exit successfully.

Today the argument loop parses values inline. `int.Parse` handles `-k`, `double.Parse` handles `-a`, `-b` and the pieces of `-w`, and `Enum.Parse<ConstructType>` handles `-c`. A trailing option with no value fails through `args[++i]` running past the end. The catch filter accepts `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, clears `files`, and lets the count check print the usage. Every parse failure therefore ends in the same way: the usage text and exit code 1, with no hint of which argument caused it.

That filter also has a hole. `int.Parse` throws `OverflowException` for a value like `-k 99999999999`. That exception is neither a `FormatException` nor an `ArgumentException`, so it escapes `Main` as an unhandled exception rather than ending in the usage text.

Nothing checks the ranges either. `-k -3` is taken as a window of minus three days, even though the usage describes 0 as the special case and positive numbers as the window. `-a` and `-b` are described as weights and probably blend two scores, so anything outside 0 to 1 is very likely meaningless. Yet `-a 1.5` passes. Worse, `double.Parse` without explicit styles allows thousands separators, so `-a 1,5` silently becomes 15. A negative or infinite part weight in `-w` is accepted as well.

The paths are not checked at all. A missing commits file surfaces as whatever exception `CommitReader` throws, probably a file-not-found from deep in the reading code. This happens after `Logger.InitializeLogger` has already run. The source folder and the results folder are only touched much later, after all the JSON and XML have been loaded.

I want parsing to produce a message instead of a bare failure. I will replace the inline parsing with small helpers. One fetches the next value and throws a `FormatException` naming the option when none is left, so a trailing `-k` no longer relies on an index running out of range. One reads days with `int.TryParse` and refuses anything below 0. One reads a weight with `double.TryParse` under `NumberStyles.Float` and the invariant culture. It refuses NaN, infinities and negatives, and when asked it also refuses values above 1. One reads constructs with `Enum.TryParse` and lists the known names in its message. Because the helpers use `TryParse`, overflow turns into an ordinary rejection rather than a stray exception type.

With every failure now a `FormatException` carrying a readable message, the catch narrows to that one type and keeps the message in a local `error`. The count check sets `error` only if nothing failed earlier, so a bad option is reported instead of a misleading path count. If `error` is set, the program writes "Amalgam: " plus the message and then the usage to standard error, and returns 1. The old behaviour of emptying `files` goes away, and with it the comment describing it. The comments on the value options and on `-c` must also be rewritten, since they describe `++i` running out of range and `Enum.Parse` throwing.

I considered keeping the broad catch and simply printing `e.Message`. The framework messages ("Input string was not in a correct format.") do not say which option was meant, and that approach would still miss both overflow and the range checks. Validating in one place per kind of value is shorter and gives each message the option's name. Turning the `-w` values into a `FormatException` inside the `Select` works because `ToList` evaluates at once, inside the try. The lambda captures a local `option`, which I introduce at the top of each loop iteration so the switch and the helpers share it.

The paths are checked after parsing and before the logger starts, in a helper that returns the first problem as a message or null. The commits, issues and preprocessed-issues files must exist. The source folder must be a directory. The results path must not be empty or an existing folder, and the folder it would be written into must exist. A problem there prints one line and returns 1 without the usage, because the arguments were well formed and only the file system disagrees. The check sits before `Logger.InitializeLogger`, so none of these early exits leaves a logger open. This needs `System.IO`, which the file does not import yet.

Help is checked before anything else. If `-h` or `--help` appears anywhere, the usage goes to standard output and `Main` returns 0. I check for it before the loop so that a help request is honoured even next to other, broken arguments. The usage text gains one line for it, aligned with the other options. The doc comment on `Usage` currently says the text is printed to standard error on failure, so it needs mending to mention the help case.

A few examples. With `-k 99999999999` today, `Main` throws `OverflowException`. Afterwards it prints "Amalgam: -k expects a whole number of days, 0 or more, but got '99999999999'", then the usage, and returns 1. With `-a 1,5` and five valid paths, today the run proceeds with a = 15. Afterwards it stops with "-a expects a weight between 0 and 1, but got '1,5'". With `a b c d e -x`, today only the usage appears. Afterwards "Amalgam: unknown option -x" precedes it, and the exit code is still 1.

Existing callers keep their results. Four paths give "expected 5 paths but got 4" and exit code 1. A trailing `-k` gives "option -k needs a value" and exit code 1. `-x` is still rejected with 1. A run with real files and valid options still loads, scores, writes the CSV and returns 0, because the new checks only reject values that were out of range or paths that would have failed anyway. Note that `Enum.TryParse` has the same case sensitivity and comma handling as `Enum.Parse<T>`, so `ClassNames,Comments` still combines the flags.

Tests should pin down several things. Each range boundary: `-k 0` and `-a 0` and `-a 1` are accepted, while `-k -1`, `-a 1.0001` and `-w 1,-0.5` are rejected. Overflow returns 1 rather than throwing. `-h` returns 0 even alongside too few paths. A nonexistent commits file, a missing source folder and a results path inside a missing folder each return 1 before anything is read.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,8 +26,9 @@
     static class Program
     {
         /// <summary>
-        /// Printed to standard error whenever the arguments cannot be parsed or do not leave
-        /// exactly five paths.
+        /// Printed to standard error, after a line naming the problem, whenever the arguments
+        /// cannot be parsed or do not leave exactly five paths; printed to standard output for
+        /// -h or --help.
         /// </summary>
         private const string Usage = @"Usage: Amalgam <commits.json> <issues.json> <preprocessed-issues.xml> <preprocessed-source-folder> <results.csv> [options]
   -k <days>        version-history window in days (default 15; 0: every earlier commit)
@@ -37,10 +39,17 @@
   -w <weights>     part weights joined by commas (default: none given, each part weighs 1)
   -s               single version: every bug against the snapshot before the earliest bug
   -l               include the bug reports that already name a fixed file
-  -t               include test files";
+  -t               include test files
+  -h, --help       print this text and exit";
 
         public static int Main(string[] args)
         {
+            if (args.Contains("-h") || args.Contains("--help"))
+            {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            string error = null;
             var files = new List<string>();
             int k = 15;
             double a = 0.2, b = 0.3;
@@ -51,21 +60,22 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    switch (args[i])
+                    string option = args[i];
+                    switch (option)
                     {
-                        // Each value option consumes the following argument through ++i, so a
-                        // trailing option with no value throws IndexOutOfRangeException, which the
-                        // catch below handles; invariant culture makes "-a 0.5" parse as 0.5 under
-                        // any locale.
-                        case "-k": k = int.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                        case "-a": a = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                        case "-b": b = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
-                        // Enum.Parse throws ArgumentException for an unknown name, and a
-                        // comma-joined value such as "ClassNames,Comments" yields the two flags
-                        // combined.
-                        case "-c": constructs = Enum.Parse<ConstructType>(args[++i]); break;
-                        // For example "-w 1,0.5" gives the list [1.0, 0.5].
-                        case "-w": partWeights = args[++i].Split(',').Select(w => double.Parse(w, CultureInfo.InvariantCulture)).ToList(); break;
+                        // Each value option takes the following argument through NextValue, which
+                        // reports an option given last without a value; numbers are read in the
+                        // invariant culture, so "-a 0.5" parses as 0.5 under any locale, and a
+                        // value outside its range is rejected with the option named.
+                        case "-k": k = ParseDays(option, NextValue(args, ref i)); break;
+                        case "-a": a = ParseWeight(option, NextValue(args, ref i), true); break;
+                        case "-b": b = ParseWeight(option, NextValue(args, ref i), true); break;
+                        // A comma-joined value such as "ClassNames,Comments" yields the two flags
+                        // combined; an unknown name is reported together with the known ones.
+                        case "-c": constructs = ParseConstructs(option, NextValue(args, ref i)); break;
+                        // For example "-w 1,0.5" gives the list [1.0, 0.5]; every part weight must
+                        // be 0 or more.
+                        case "-w": partWeights = NextValue(args, ref i).Split(',').Select(w => ParseWeight(option, w, false)).ToList(); break;
                         case "-m": mixed = true; break;
                         case "-s": singleVersion = true; break;
                         case "-l": includeLocalized = true; break;
@@ -73,23 +83,35 @@
                         default:
                             // Any unrecognised dash-prefixed argument is rejected instead of being
                             // taken as a path.
-                            if (args[i].StartsWith("-")) { throw new FormatException(args[i]); }
-                            files.Add(args[i]);
+                            if (option.StartsWith("-")) { throw new FormatException($"unknown option {option}"); }
+                            files.Add(option);
                             break;
                     }
                 }
             }
-            catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
-            {
-                // Emptying the list makes the count check below fail, so every parse error ends
-                // with the usage text.
-                files.Clear();
+            catch (FormatException e)
+            {
+                // Every parse error names the offending argument before the usage text.
+                error = e.Message;
             }
             // Positional paths are read in order: commits, issues, preprocessed issues, source
             // folder, results.
-            if (files.Count != 5)
-            {
+            if (error == null && files.Count != 5)
+            {
+                error = $"expected 5 paths but got {files.Count}";
+            }
+            if (error != null)
+            {
+                Console.Error.WriteLine($"Amalgam: {error}");
                 Console.Error.WriteLine(Usage);
+                return 1;
+            }
+            // Paths are checked before the logger starts, so a wrong path ends with one line on
+            // standard error instead of an exception from inside the readers.
+            string missing = FindMissingPath(files);
+            if (missing != null)
+            {
+                Console.Error.WriteLine($"Amalgam: {missing}");
                 return 1;
             }
 
@@ -123,5 +145,62 @@
             Logger.DisposeLogger();
             return 0;
         }
+
+        /// <summary>
+        /// Returns the argument after the option at <paramref name="i"/> and moves past it.
+        /// </summary>
+        private static string NextValue(string[] args, ref int i)
+        {
+            if (i + 1 >= args.Length) { throw new FormatException($"option {args[i]} needs a value"); }
+            return args[++i];
+        }
+
+        private static int ParseDays(string option, string value)
+        {
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int days) || days < 0)
+            {
+                throw new FormatException($"{option} expects a whole number of days, 0 or more, but got '{value}'");
+            }
+            return days;
+        }
+
+        private static double ParseWeight(string option, string value, bool atMostOne)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double weight)
+                || double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0 || (atMostOne && weight > 1))
+            {
+                string range = atMostOne ? "between 0 and 1" : "0 or more";
+                throw new FormatException($"{option} expects a weight {range}, but got '{value}'");
+            }
+            return weight;
+        }
+
+        private static ConstructType ParseConstructs(string option, string value)
+        {
+            if (!Enum.TryParse(value, out ConstructType constructs))
+            {
+                throw new FormatException($"{option} expects ConstructType names joined by commas ({string.Join(", ", Enum.GetNames(typeof(ConstructType)))}), but got '{value}'");
+            }
+            return constructs;
+        }
+
+        /// <summary>
+        /// Returns a message naming the first of the five paths that cannot be used, or null
+        /// when the three input files and the source folder exist and the results can be
+        /// written into an existing folder.
+        /// </summary>
+        private static string FindMissingPath(IReadOnlyList<string> files)
+        {
+            string[] inputs = { "commits file", "issues file", "preprocessed issues file" };
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                if (!File.Exists(files[i])) { return $"{inputs[i]} '{files[i]}' does not exist"; }
+            }
+            if (!Directory.Exists(files[3])) { return $"preprocessed source folder '{files[3]}' does not exist"; }
+            if (string.IsNullOrWhiteSpace(files[4]) || Directory.Exists(files[4])) { return $"results path '{files[4]}' does not name a file"; }
+            string resultsFolder = Path.GetDirectoryName(Path.GetFullPath(files[4]));
+            if (!Directory.Exists(resultsFolder)) { return $"results folder '{resultsFolder}' does not exist"; }
+            return null;
+        }
     }
 }
